An execution record cannot say whether an amount was ever filled in: an unset price, quantity, net price or dirty price reads as 0, exactly like a real zero. Anyone subtracting the net price from the dirty price then gets a plausible but wrong accrued interest. Yield is plain text that every reader has to parse.

Callers should be able to ask the record for each amount, including yield as a number, and learn when it is absent. They should also get the accrued interest when both prices exist, and the names of the missing amounts. Existing properties must keep their types and values.

The four decimal amounts sit in plain decimal fields, so a record that never received a price holds 0m, and so does a record whose price is truly zero. The comment above _price and _qty says as much: the two cases cannot be told apart. The getters return those fields directly, so the ambiguity reaches every reader. By the time a caller sees the 0, nothing is left in the record that could explain it.

This matters most where two amounts are combined. The net price and the dirty price are stored independently, and their difference is the accrued interest. Take a record that is given a dirtyprice of 101.25 and no netprice. Today netprice reads 0, and a caller that subtracts gets 101.25 as accrued interest. It is an ordinary decimal with no exception or marker attached, yet it only means that half of the input is absent.

Yield has a related problem in another shape. It is a string, so absence is visible as null or empty text, but its comment leaves numeric use to the caller's own parsing. Each reader then picks a culture and a rule for bad text. Parsing "3.25" with the current culture on a machine with German settings gives 325, because the point is taken as a group separator there. One reading rule belongs next to the value.

The root of the first problem is the storage type, so I want to fix it there. If the four backing fields become nullable decimals, null means never assigned and 0m means somebody assigned zero. The setters need no change, since a decimal converts implicitly to the nullable type. No second piece of state has to be kept in step, which is what a separate boolean per amount would demand in every setter.

The public properties have to stay decimal. The deal history view model calls ToString on price, netprice, dirtyprice and qty and feeds the text to conversion helpers. Turning those properties into nullable ones would still compile there, but an unset amount would give an empty string instead of "0". So the getters return GetValueOrDefault, which is 0m for null and otherwise the stored value, with its scale intact. An unset amount still prints as "0", and a price assigned as 0.00m still prints as it does now.

The new information therefore needs its own way out. I add GetReportedPrice, GetReportedQty, GetReportedNetPrice and GetReportedDirtyPrice, each handing back the nullable field as it is. The word reported is meant to separate them from the plain properties: they answer what was supplied, and the properties answer with a number in every case. A caller that is content with 0 for absent has no reason to move.

I choose methods over extra properties on purpose. A flat record like this is probably filled or written out somewhere by code that walks its public properties, though I would have to check that. More properties would then appear as unexpected fields in whatever that code produces or binds. Methods stay out of that path, and the set of properties with their types stays as it is. The header comment records this so that nobody later tidies the methods into properties.

For yield, GetReportedYield uses decimal.TryParse with NumberStyles.Float and the invariant culture. That accepts surrounding white space, a sign, a decimal point and an exponent. It does not accept group separators, and that is deliberate: with them allowed, "3,25" would quietly become 325, whereas here it gives null. "3.25" gives 3.25, "0" gives a real zero, and null, empty text or "3.25%" give null. I do not strip the percent sign, because that would be guessing at a format. The yield property still returns the raw text for anyone who wants to inspect it.

GetAccruedInterest is then simply the dirty field minus the net field. Subtraction on nullable decimals gives null as soon as either side is null, so the absent case needs no branch of its own. With a dirtyprice of 101.25 and no netprice the answer is null instead of the misleading 101.25. With a netprice of 100.10 and a dirtyprice of 101.25 it is 1.15. I leave a negative result alone, since a bond that trades ex-coupon can legitimately have one and the record is no place to correct it.

A caller deciding whether a record is complete enough to use would otherwise need five separate checks. GetMissingAmounts returns the property names of the amounts that have no reported value, in the order price, qty, yield, netprice, dirtyprice. For the record holding only the dirty price it returns the first four. Text in yield that is not a number counts as missing too, because it goes through GetReportedYield and the question is whether a usable amount exists. The list is newly built on each call, so a caller may change it freely.

There are limits to what this can tell. For the four decimal amounts, absence means the setter never ran. If some filling code assigns 0 when its source has no value, the record sees a reported zero, and that code would have to skip the assignment to benefit. Likewise, copying one record to another through the decimal properties turns absent into zero on the target. There is also no way to return a decimal amount to the unassigned state, so a reused instance keeps its earlier answers for those four; a new instance per execution avoids that.

Several comments stop being true and have to follow the code. The header speaks of no cross-field logic, the note on the decimal fields says absence cannot be detected, the note on _yield sends callers off to parse it, and the one on _dirtyprice says nothing is derived. The comment on clordid also claims that every property below returns its field unchanged and accepts null. That now holds for the string properties only, so I narrow it and describe the decimal ones separately.

On the language side the change needs two imports, System.Globalization for the number style and culture and System.Collections.Generic for the list. I keep to the block-bodied style around it and declare the out variable on its own line, so no recent compiler is required. The methods sit directly after dirtyprice, the last of the amounts, which keeps them beside the data they read.

A test should pin the compatibility side first: on a new instance all four decimal properties equal 0m and print "0", while the four matching methods return null. Assigning 0m to price must then make GetReportedPrice return 0m and remove "price" from the missing names. Yield deserves cases for "3.25", "3,25", "0", empty and null, with the first run under a culture that uses a decimal comma. Accrued interest needs both prices present, each one absent in turn, and a net price above the dirty price.

@@ -1,9 +1,16 @@
 /*
  * Holds one execution record as a flat set of string and decimal properties, each a direct get/set
- * over its own private field with no validation, conversion or cross-field logic. A new instance
- * has every string null and every decimal 0, so an unset amount reads as 0. Property names match
- * their fields without the leading underscore.
+ * over its own private field with no validation or conversion. A new instance has every string
+ * null and every decimal 0, so an unset amount reads as 0 through its property. Property names
+ * match their fields without the leading underscore.
+ *
+ * The methods after dirtyprice tell an amount that was never assigned from a true zero, read the
+ * yield as a number and work out the accrued interest. They are methods rather than properties so
+ * that code which walks the public properties sees nothing but the record's own fields.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace FENRARA.Common.Model.Garriza
 {
     public class GarrizaMdtTakerExecorders
@@ -33,20 +40,20 @@
         private string _symboltype;
         private string _marketindicator;
         /// <summary>
-        /// Decimal amounts default to 0m, so a record built without them cannot be told apart from
-        /// one whose price or quantity is truly zero.
-        /// </summary>
-        private decimal _price;
-        private decimal _qty;
+        /// Decimal amounts are held as nullable, where null means never assigned. The properties
+        /// turn null into 0m; the GetReported methods pass it on.
+        /// </summary>
+        private decimal? _price;
+        private decimal? _qty;
         private string _exectype;
         private string _orderstatus;
         private string _terminal;
         /// <summary>
-        /// _yield is held as text even though the neighbouring prices are decimal, so numeric use
-        /// requires the caller to parse it.
+        /// _yield is held as text even though the neighbouring prices are decimal;
+        /// GetReportedYield reads it as a number.
         /// </summary>
         private string _yield;
-        private decimal _netprice;
+        private decimal? _netprice;
         private string _remark;
         private string _ip;
         /// <summary>
@@ -72,10 +79,10 @@
         private string _timeinforce;
         private string _ordtype;
         /// <summary>
-        /// _dirtyprice is a decimal kept apart from _netprice; nothing here derives one from the
-        /// other.
-        /// </summary>
-        private decimal _dirtyprice;
+        /// _dirtyprice is a decimal kept apart from _netprice; neither is ever filled in from the
+        /// other, and GetAccruedInterest only reads the two.
+        /// </summary>
+        private decimal? _dirtyprice;
         /// <summary>
         /// Transaction, trade and settlement dates are free text with no parsing.
         /// </summary>
@@ -84,8 +91,9 @@
         private string _settldate;
 
         /// <summary>
-        /// Like every property below, the getter returns the field unchanged and the setter stores
-        /// any value, null included.
+        /// Like every string property below, the getter returns the field unchanged and the setter
+        /// stores any value, null included. The decimal properties differ only in reading 0m while
+        /// nothing has been assigned.
         /// </summary>
         public string clordid
         {
@@ -174,16 +182,17 @@
         }
         /// <summary>
         /// Decimal properties take no string, so text from a message must be converted before
-        /// assignment, and a value never assigned reads back as 0m.
+        /// assignment, and a value never assigned reads back as 0m. Use the GetReported methods
+        /// where that case must be told from a true zero.
         /// </summary>
         public decimal price
         {
-            get { return _price; }
+            get { return _price.GetValueOrDefault(); }
             set { _price = value; }
         }
         public decimal qty
         {
-            get { return _qty; }
+            get { return _qty.GetValueOrDefault(); }
             set { _qty = value; }
         }
         public string exectype
@@ -211,7 +220,7 @@
         }
         public decimal netprice
         {
-            get { return _netprice; }
+            get { return _netprice.GetValueOrDefault(); }
             set { _netprice = value; }
         }
         public string remark
@@ -308,8 +317,93 @@
         /// </summary>
         public decimal dirtyprice
         {
-            get { return _dirtyprice; }
+            get { return _dirtyprice.GetValueOrDefault(); }
             set { _dirtyprice = value; }
+        }
+
+        /// <summary>
+        /// The assigned price, or null when none was assigned. An assigned zero is returned as 0m.
+        /// </summary>
+        public decimal? GetReportedPrice()
+        {
+            return _price;
+        }
+
+        /// <summary>
+        /// The assigned quantity, or null when none was assigned.
+        /// </summary>
+        public decimal? GetReportedQty()
+        {
+            return _qty;
+        }
+
+        /// <summary>
+        /// The assigned net price, or null when none was assigned.
+        /// </summary>
+        public decimal? GetReportedNetPrice()
+        {
+            return _netprice;
+        }
+
+        /// <summary>
+        /// The assigned dirty price, or null when none was assigned.
+        /// </summary>
+        public decimal? GetReportedDirtyPrice()
+        {
+            return _dirtyprice;
+        }
+
+        /// <summary>
+        /// The yield text as a number, or null when it is empty or not numeric. The decimal mark is
+        /// always a point and group separators are refused, so "3,25" gives null and never 325.
+        /// </summary>
+        public decimal? GetReportedYield()
+        {
+            decimal value;
+            if (decimal.TryParse(_yield, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Dirty price less net price, or null when either was never assigned. The result may be
+        /// negative and is not adjusted.
+        /// </summary>
+        public decimal? GetAccruedInterest()
+        {
+            return _dirtyprice - _netprice;
+        }
+
+        /// <summary>
+        /// Property names of the amounts without a reported value, in declaration order; empty when
+        /// all are present. A yield that is not numeric counts as missing.
+        /// </summary>
+        public List<string> GetMissingAmounts()
+        {
+            List<string> missing = new List<string>();
+            if (!_price.HasValue)
+            {
+                missing.Add("price");
+            }
+            if (!_qty.HasValue)
+            {
+                missing.Add("qty");
+            }
+            if (!GetReportedYield().HasValue)
+            {
+                missing.Add("yield");
+            }
+            if (!_netprice.HasValue)
+            {
+                missing.Add("netprice");
+            }
+            if (!_dirtyprice.HasValue)
+            {
+                missing.Add("dirtyprice");
+            }
+            return missing;
         }
         public string transacttime
         {
